The debug cross-promo panel draws its received offers and its available tasks with two nearly identical nested loops, with the dialog code buried at the bottom of each. It is hard to see that the two lists differ only in their marker, their source and what a click does. The queued task dialog also picks up its offer from the loop variable, so the offer it shows can depend on the compiler's capture rules. Make the panel read clearly, and make each click always act on the offer whose button was pressed. Labels, drawing order and the dialogs opened should stay as they are.

The panel draws two lists. DrawOffers walks CrossPromo.ReceivedOffers, draws a "+" button per entry and, on a click, shows PromoRewardDialogMediator with ShowMethod.AddFront. DrawTasks walks CrossPromo.AvailableTasks, draws a ">" button per entry and, on a click, shows PromoTaskCompleteDialogMediator with ShowMethod.Queued. The skeleton of both is the same: foreach, GUILayout.Button with a prefix and OfferToString(offer), then a body three levels deep. Only the prefix, the collection and the body differ, and a reader has to compare the two methods line by line to find that out.

The repetition also hides something less cosmetic. In DrawTasks the callback given to ShowDialog closes over offer, which is the foreach variable. From C# 5 onwards each iteration has its own variable, so the callback sees the clicked entry. Under the earlier language rules there is one variable for the whole loop, and a callback that runs after the loop has moved on sees whatever the variable holds by then. Since the dialog is queued, the callback probably can run later than the click, at least when another dialog is already open. Which compiler builds this project still has to be checked, but the code should not hinge on the answer.

Take two available tasks with ids 3 and 8, and a click on the button for 3. If the queued callback runs after OnGUI has finished, the present lines put offer 3 into the view model under the newer capture rule and offer 8 under the older one. When the click is handled by a method that takes the offer as a parameter, the callback closes over that parameter instead. Each call has its own, so the dialog gets offer 3 under either rule.

So I want one method that draws a button per offer and reports the click, and two small methods that each open one dialog. DrawOfferButtons takes the prefix, the offers and an Action<Offer>. ShowRewardDialog and QueueTaskCompleteDialog hold the former loop bodies. OnGUI then states the whole panel in two lines: "+" with the received offers and the reward dialog, ">" with the available tasks and the task dialog. That is where someone reading a debug panel looks first.

A narrower fix would be to copy the loop variable into a local inside DrawTasks before the lambda. That settles the capture question but leaves the duplicated skeleton, and it needs a comment to stop the next person from tidying the copy away. Passing the offer as an argument gives the same guarantee as a by-product of a structure that is worth having anyway.

I also considered making the two dialogs alike by filling the reward view model in the ShowDialog callback, the way the task dialog does. I leave that alone. The reward code shows the dialog first and sets Offer and RecievedRewardsData on the returned object afterwards, and moving this into the callback could change when the view model is filled relative to the dialog being shown. The existing comment describes that difference and stays true, because the reward method still sits above the task method.

For a received offer nothing should look different. If OfferToString gives some label for offer 7, the button text today is "+" followed by that label, and it is still "+" followed by that label, since the prefix is simply concatenated in the shared method. A click on it shows the reward dialog in front with the same test data. The order holds too: ReceivedOffers is read and fully drawn before AvailableTasks is read, because the second argument list is only evaluated once the first call has returned. An empty collection still draws no buttons.

The new parameter type does ask something of the service: both collections must convert to IEnumerable<Offer>. Their entries already go to OfferToString, which takes an Offer, so they are probably ordinary generic collections of that type, but the interface declaration is worth a glance. Action and IEnumerable need the System and System.Collections.Generic imports. Method group arguments and enumerating through the interface may allocate a little on each OnGUI pass; the panel already builds a label string for every button on every pass, so this does not matter for a debug view.

A test would need a fake service and a fake gui manager. The case worth pinning is the queued one: pass two tasks, trigger the click for the first, hold the callback until drawing is over, then run it and check that the view model has the first task. A second check would confirm that the "+" list leads to the reward dialog with AddFront and the ">" list to the task dialog with Queued, since swapping the two handlers in OnGUI is the one mistake the new shape makes easy.

@@ -5,6 +5,8 @@
  * for each available task, which queues the task-complete dialog. The cross-promo service is
  * resolved from the container on every access of CrossPromo.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -27,40 +29,39 @@
         {
             GUILayout.BeginArea(_rect);
 
-            DrawOffers();
-            DrawTasks();
+            DrawOfferButtons("+", CrossPromo.ReceivedOffers, ShowRewardDialog);
+            DrawOfferButtons(">", CrossPromo.AvailableTasks, QueueTaskCompleteDialog);
 
             GUILayout.EndArea();
         }
 
-        void DrawOffers()
+        void DrawOfferButtons(string prefix, IEnumerable<Offer> offers, Action<Offer> onClick)
         {
-            foreach (var offer in CrossPromo.ReceivedOffers)
+            foreach (var offer in offers)
             {
-                if (GUILayout.Button("+" + OfferToString(offer)))
+                if (GUILayout.Button(prefix + OfferToString(offer)))
                 {
-                    // The dialog is shown first and its view model is filled afterwards; the task
-                    // dialog below instead fills its view model in the callback passed to
-                    // ShowDialog.
-                    var dialog = this.Use<IGuiManager>().ShowDialog<PromoRewardDialogMediator>(null, null, ShowMethod.AddFront, null);
-                    dialog.ViewModel.Offer = offer;
-                    dialog.ViewModel.RecievedRewardsData = RecievedRewardsData.GetTestReceivedRewardsData(_container.Use<IDataCenter>());
+                    onClick(offer);
                 }
             }
         }
 
-        void DrawTasks()
+        void ShowRewardDialog(Offer offer)
         {
-            foreach (var offer in CrossPromo.AvailableTasks)
+            // The dialog is shown first and its view model is filled afterwards; the task
+            // dialog below instead fills its view model in the callback passed to
+            // ShowDialog.
+            var dialog = this.Use<IGuiManager>().ShowDialog<PromoRewardDialogMediator>(null, null, ShowMethod.AddFront, null);
+            dialog.ViewModel.Offer = offer;
+            dialog.ViewModel.RecievedRewardsData = RecievedRewardsData.GetTestReceivedRewardsData(_container.Use<IDataCenter>());
+        }
+
+        void QueueTaskCompleteDialog(Offer offer)
+        {
+            this.Use<IGuiManager>().ShowDialog<PromoTaskCompleteDialogMediator>(null, null, ShowMethod.Queued, dialog =>
             {
-                if (GUILayout.Button(">" + OfferToString(offer)))
-                {
-                    this.Use<IGuiManager>().ShowDialog<PromoTaskCompleteDialogMediator>(null, null, ShowMethod.Queued, dialog =>
-                    {
-                        dialog.ViewModel.Offer = offer;
-                    });
-                }
-            }
+                dialog.ViewModel.Offer = offer;
+            });
         }
 
         string OfferToString(Offer offer)
